Army buildings can only say what the next level costs, how long it takes and which town hall level it needs. They cannot say what the player gets for it. The info panel already subtracts the troop capacities itself, and nothing reports the growth in health, training batch or Army_04's warning radii.

Let an army building report those gains for its next level. At the top level it should report that there is no next level and that every gain is zero. Loaded stats and reported gains must read the records the same way, and existing results must not change.

ArmyBuilding knows two records: the one for its current level, which base.InitData returns, and the one for Level + 1, which it fetches from Config under the type name. From the second it only ever takes a price, a time and a town hall requirement. Everything that makes an upgrade worth buying, namely aHealth, aTotalTroopCapacity, aTrain and Army_04's radii, sits in that same next-level record and is thrown away after parsing.

The need is visible on the caller side too. InfosOrUpgradePanel builds its capacity label as ab.MaxTotalSpace, a plus sign, and newTC minus ab.MaxTotalSpace. The subtraction therefore lives in the panel, and any other stat would need the same treatment there. The building owns the keys and the rules for reading them, so the building is the better place to answer the question.

The awkward part is how records are read today. InitData, ChangeLanguageText and the three next-level getters each turn the string into a JsonData and spell out string keys by hand. If I simply add a method that does this twice more, the same keys are written out again, and a preview could drift from what InitData later loads. So I want one small reader for a level record that all of these use, with the gains built on top of it.

Army_04 is the strongest argument for a shared reader. Its aBarracksRequired is not a count but two comma-separated radii, and InitData raises the high one by one after parsing. A second copy of that split and increment is exactly the kind of rule that gets half updated. I move it into the reader, so the current radii and the next radii always go through the same code.

The reader fetches each key when it is asked for instead of parsing everything up front. That choice matters: GetUpgradePrice today touches only aUpgradePrice, and GetUpgradeTime only aUpgradeTime. An eager reader would make them fail on a next-level record that lacks some unrelated key, which they currently tolerate. With reads on demand, each getter still depends on its own key, and InitData still reads its keys in the order it does now.

For the current side of the subtraction I keep the record that InitData parsed, instead of using the live properties. Life is the building's health and probably drops under attack, so subtracting it would inflate the gain for a damaged building. MaxTotalSpace has a public setter, and the warning fields are protected, so a subclass can change them. Comparing record with record leaves only configuration on both sides, and all the values are plain integers.

Take an army building whose current record has aTotalTroopCapacity 20, aHealth 250 and aTrain 5, and whose next record has 30, 300 and 5. Today InitData sets MaxTotalSpace to 20 and the class has no answer about the 30. With the new method the gains come out as 10 for space, 50 for health and 0 for the training batch, while MaxTotalSpace is still 20.

Now take Army_04 with "3,7" at its current level and "3,9" at the next. Today InitData stores a low radius of 3 and a high radius of 8, with squares 9 and 64, and those results stay. The preview reads 3 and 8 from the current record and 3 and 10 from the next, giving a low gain of 0 and a high gain of 2. The extra one cancels out, but only because both sides apply it.

The top level is the edge case that needs a deliberate answer, since there is presumably no record for Level + 1 there. InitData already detects it by comparing Level with Map.GetBuildingMaxLevel(MType), and I use the same comparison. In that case the current record stands in for the next one, every gain is zero by construction, and a flag says that no next level exists. The flag is needed because a real upgrade can also have a zero gain in some stat.

For buildings other than Army_04, the radii must not be parsed at all, because a plain count such as "2" has no second part and would fail on the second index. The preview therefore guards the warning gains with the same MType check that InitData uses, and they stay 0 for the other types.

There is one ordering condition. The preview relies on InitData having run for the level the building currently has, because that is where the current record is kept. If something raises Level and asks for the gains before calling InitData again, the subtraction would span two levels. I state this on the method. I still have to check that the upgrade path reloads the building straight after changing Level, which it probably does.

The language text gets the same treatment, because InitData and ChangeLanguageText hold identical pairs of conditionals for Description and Name. Both now hand their record to one helper that makes the same choice: English keys for English, Chinese keys for anything else. ChangeLanguageText still calls base.InitData as before, and it does not replace the kept record, since only the wording is being refreshed.

I leave the three getters' behaviour at the top level as it is. They look up Level + 1 without checking, and changing what they return or throw there is a separate decision. I also leave the panel alone: its own subtraction keeps working, and it can move to the building's answer later. The public properties it reads keep their names and values.

Tests should pin the capacity, health and training gains for two differing records, the Army_04 case with "3,7" and "3,9", and the top level, where the flag is false and all five gains are 0. A damaged building, with Life lowered after loading, should report the same health gain as an intact one. It is also worth checking that GetUpgradePrice works on a next-level record holding only aUpgradePrice, since that guards the read-on-demand choice.

@@ -3,14 +3,76 @@
  * keeps troop capacity as strings behind int properties. For the Army_04 subtype it also reads a
  * "low,high" warning range from aBarracksRequired. It stores that range and its squared form for
  * Army_04's distance checks, then switches Army_04 into its defense mode. The next-level price,
- * time and town-hall requirement each come from a separate config entry keyed by the type name and
- * Level + 1. Most button overrides here only write a log line with the building's name.
+ * time and town-hall requirement come from the config entry keyed by the type name and Level + 1.
+ * GetUpgradePreview compares that entry with the current level's record and reports what the
+ * upgrade gains. Most button overrides here only write a log line with the building's name.
  */
 using UnityEngine;
 using LitJson;
 
 public class ArmyBuilding : Building
 {
+    #region 类型
+
+    /// <summary>
+    /// One level's JSON record. Each property reads its key only when it is asked for, so a caller
+    /// depends on no key but the ones it uses.
+    /// </summary>
+    private class ArmyLevelRecord
+    {
+        private readonly JsonData data;
+
+        public ArmyLevelRecord(string json)
+        {
+            data = JsonMapper.ToObject<JsonData>(json);
+        }
+
+        public int TopLevel { get { return (int)data["aTopLevel"]; } }
+        public int Health { get { return (int)data["aHealth"]; } }
+        public int BoostCost { get { return (int)data["aBoostCost"]; } }
+        public int Train { get { return (int)data["aTrain"]; } }
+        public int TownHallLevel { get { return (int)data["aTownHallLevel"]; } }
+        public int UpgradePrice { get { return (int)data["aUpgradePrice"]; } }
+        public int UpgradeTime { get { return (int)data["aUpgradeTime"]; } }
+        public int TroopCapacity { get { return (int)data["aTotalTroopCapacity"]; } }
+        public string BarracksRequired { get { return (string)data["aBarracksRequired"]; } }
+        public string Currencies { get { return (string)data["aCurrencies"]; } }
+        public string EnglishDescription { get { return (string)data["aDescribe"]; } }
+        public string ChineseDescription { get { return (string)data["aChinese"]; } }
+        public string EnglishName { get { return (string)data["aName"]; } }
+        public string ChineseName { get { return (string)data["aChineseName"]; } }
+
+        /// <summary>
+        /// Only Army_04 records hold "low,high" in aBarracksRequired. The high radius is returned
+        /// one larger than configured, so "3,7" gives 3 and 8.
+        /// </summary>
+        public void ReadWarningArea(out int low, out int high)
+        {
+            string[] temp = BarracksRequired.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            low = int.Parse(temp[0]);
+            high = int.Parse(temp[1]) + 1;
+        }
+    }
+
+    /// <summary>
+    /// What the next level adds to the current one. At the top level HasNextLevel is false and
+    /// every gain is 0.
+    /// </summary>
+    public class ArmyUpgradePreview
+    {
+        public bool HasNextLevel { get; set; }
+        public int LifeGain { get; set; }
+        public int TotalSpaceGain { get; set; }
+        public int TrainCountGain { get; set; }
+
+        // The warning radii grow only for Army_04 and stay 0 for every other type.
+        public int LowWarningAreaGain { get; set; }
+        public int HighWarningAreaGain { get; set; }
+    }
+
+    #endregion
+
     #region 变量
     /// <summary>
     /// Warning radii are parsed only for Army_04, and the high bound is stored one larger than the
@@ -33,6 +95,12 @@
     /// </summary>
     private string maxTotalSpace = "0";
     private string totalSpace = "0";
+
+    /// <summary>
+    /// The record InitData last loaded. Upgrade gains are measured against it, because live values
+    /// such as Life can change after loading.
+    /// </summary>
+    private ArmyLevelRecord currentRecord;
     #endregion
 
     #region 属性
@@ -113,28 +181,25 @@
         string result = base.InitData();
 
         // result is the JSON record for this building's current level, and every stat below is
-        // read from its keys.
-        JsonData jd1 = JsonMapper.ToObject<JsonData>(result);
-
-        MaxLevel = (byte)(int)jd1["aTopLevel"];
-        Life = (int)jd1["aHealth"];
-        BoostCost = (int)jd1["aBoostCost"];
-        MaxTrainCount = (int)jd1["aTrain"];
-        NeedTownLevel = (byte)(int)jd1["aTownHallLevel"];
-
-        UpgradePrice = (int)jd1["aUpgradePrice"];
-        UpgradeTime = (int)jd1["aUpgradeTime"];
-
-        MaxTotalSpace = (int)jd1["aTotalTroopCapacity"];
-
-        BarracksRequired = (string)jd1["aBarracksRequired"];
-
-        M_CoinType = (CoinType)System.Enum.Parse(typeof(CoinType), (string)jd1["aCurrencies"]);
-
-
-        // Any language other than English uses the Chinese text fields.
-        Description = Map.CurLanguage == Language.English ? (string)jd1["aDescribe"] : (string)jd1["aChinese"];
-        Name = Map.CurLanguage == Language.English ? (string)jd1["aName"] : (string)jd1["aChineseName"];
+        // read from it.
+        currentRecord = new ArmyLevelRecord(result);
+
+        MaxLevel = (byte)currentRecord.TopLevel;
+        Life = currentRecord.Health;
+        BoostCost = currentRecord.BoostCost;
+        MaxTrainCount = currentRecord.Train;
+        NeedTownLevel = (byte)currentRecord.TownHallLevel;
+
+        UpgradePrice = currentRecord.UpgradePrice;
+        UpgradeTime = currentRecord.UpgradeTime;
+
+        MaxTotalSpace = currentRecord.TroopCapacity;
+
+        BarracksRequired = currentRecord.BarracksRequired;
+
+        M_CoinType = (CoinType)System.Enum.Parse(typeof(CoinType), currentRecord.Currencies);
+
+        ApplyLanguageText(currentRecord);
 
         MaxLife = Life;
 
@@ -148,11 +213,7 @@
         // example, "3,7" gives lowWarningArea 3, highWarningArea 8, and squares 9 and 64.
         if (MType == AllBuildingName.Army_04)
         {
-            string[] temp = BarracksRequired.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-
-            lowWarningArea = int.Parse(temp[0]);
-            highWarningArea = int.Parse(temp[1]);
-            highWarningArea++;
+            currentRecord.ReadWarningArea(out lowWarningArea, out highWarningArea);
 
             lowWarningAreSqt = lowWarningArea * lowWarningArea;
             highWarningAreaSqt = highWarningArea * highWarningArea;
@@ -184,10 +245,14 @@
         // language change.
         string result = base.InitData();
 
-        JsonData jd1 = JsonMapper.ToObject<JsonData>(result);
-
-        Description = Map.CurLanguage == Language.English ? (string)jd1["aDescribe"] : (string)jd1["aChinese"];
-        Name = Map.CurLanguage == Language.English ? (string)jd1["aName"] : (string)jd1["aChineseName"];
+        ApplyLanguageText(new ArmyLevelRecord(result));
+    }
+
+    private void ApplyLanguageText(ArmyLevelRecord record)
+    {
+        // Any language other than English uses the Chinese text fields.
+        Description = Map.CurLanguage == Language.English ? record.EnglishDescription : record.ChineseDescription;
+        Name = Map.CurLanguage == Language.English ? record.EnglishName : record.ChineseName;
     }
 
     /// <summary>
@@ -195,14 +260,8 @@
     /// </summary>
     public override int GetUpgradePrice()
     {
-        // Looks up the next level's record. For example, an Army_03 at level 2 reads key
-        // "Army_03_3".
-        string jsonStr = Config.GetString(GetType().ToString() + "_" + (Level + 1));
-
-        JsonData jd = JsonMapper.ToObject<JsonData>(jsonStr);
-
         //建造 或 升级所需费用
-        return (int)jd["aUpgradePrice"];
+        return ReadNextLevelRecord().UpgradePrice;
     }
 
     /// <summary>
@@ -210,11 +269,44 @@
     /// </summary>
     protected override int GetTownLevelLimit()
     {
-        string jsonStr = Config.GetString(GetType().ToString() + "_" + (Level + 1));
-
-        JsonData jd = JsonMapper.ToObject<JsonData>(jsonStr);
-
-        return (int)jd["aTownHallLevel"];
+        return ReadNextLevelRecord().TownHallLevel;
+    }
+
+    /// <summary>
+    /// Looks up the next level's record. For example, an Army_03 at level 2 reads key "Army_03_3".
+    /// </summary>
+    private ArmyLevelRecord ReadNextLevelRecord()
+    {
+        return new ArmyLevelRecord(Config.GetString(GetType().ToString() + "_" + (Level + 1)));
+    }
+
+    /// <summary>
+    /// Reports what the next level adds to health, troop capacity, training batch and, for Army_04,
+    /// the warning radii. InitData must have run for the current Level first.
+    /// </summary>
+    public ArmyUpgradePreview GetUpgradePreview()
+    {
+        ArmyUpgradePreview preview = new ArmyUpgradePreview();
+        preview.HasNextLevel = Level != Map.GetBuildingMaxLevel(MType);
+
+        // At the top level the current record is compared with itself, which makes every gain 0.
+        ArmyLevelRecord next = preview.HasNextLevel ? ReadNextLevelRecord() : currentRecord;
+
+        preview.LifeGain = next.Health - currentRecord.Health;
+        preview.TotalSpaceGain = next.TroopCapacity - currentRecord.TroopCapacity;
+        preview.TrainCountGain = next.Train - currentRecord.Train;
+
+        if (MType == AllBuildingName.Army_04)
+        {
+            int curLow, curHigh, nextLow, nextHigh;
+            currentRecord.ReadWarningArea(out curLow, out curHigh);
+            next.ReadWarningArea(out nextLow, out nextHigh);
+
+            preview.LowWarningAreaGain = nextLow - curLow;
+            preview.HighWarningAreaGain = nextHigh - curHigh;
+        }
+
+        return preview;
     }
 
     /// <summary>
@@ -276,11 +368,7 @@
     /// </summary>
     protected override int GetUpgradeTime()
     {
-        string jsonStr = Config.GetString(GetType().ToString() + "_" + (Level + 1));
-
-        JsonData jd = JsonMapper.ToObject<JsonData>(jsonStr);
-
-        return (int)jd["aUpgradeTime"];
+        return ReadNextLevelRecord().UpgradeTime;
     }
     #endregion
 }
